Moving an item in a movable list can leave listeners and list out of step. A move to the item's own position still announces a move, as does one made while the caller has switched notifications off. Listeners also run while notifications are still off, so changes they make to the list go unheard. If the removal or reinsertion fails partway, the item can vanish silently. Announce only real moves, respect the caller's setting, and restore it before listeners run. A failed move should keep the item where possible; if it is lost, listeners should be told to reread the list.

The instance Move that takes two indexes saves RaiseListChangedEvents, and then sets it to false, calls the static Move on itself, and calls OnListChanged with an ItemMoved argument, those last three inside one try block. The saved setting only comes back in the finally block. So the notification always goes out while the setting is false, and it still reaches listeners, as the comment there intends. That tells me OnListChanged does not consult the setting, and that whoever calls it has to do so.

Nobody does. If a caller sets RaiseListChangedEvents to false to batch several changes and then moves an item, oldRaiseListChangedEvents holds false, but nothing looks at it before the notification. The saved value is used only for restoring. A caller who asked for silence gets one ItemMoved per move, which defeats the batching.

The second problem is the move that goes nowhere. The static Move returns without touching the list when fromIndex equals toIndex, but the instance method cannot tell and announces a move regardless. With [A,B,C,D], Move(1, 1) leaves the list as it is and still raises ItemMoved with new index 1 and old index 1. Move(7, 7) on the same list does likewise, handing listeners a position that does not exist in four items. With the new lines both calls return before anything is saved or silenced, and no listener hears a thing.

The third problem is timing. Take Move(0, 2) on [A,B,C,D] with notifications on. The list becomes [B,C,A,D] and listeners receive ItemMoved with 2 and then 0, which is right. But a listener that reacts by adding E does so while RaiseListChangedEvents is false, so that addition is probably silent and other listeners end up one item short. A listener that changes the setting itself also has its choice overwritten by finally. Raising the notification after the finally block cures both: the arguments are still 2 and 0, but the caller's setting is back in force by then.

The fourth problem sits in the static Move. It reads the item, calls RemoveAt, then calls Insert, with nothing protecting the gap between them. If Insert throws, for example because a derived list rejects the item, the item is already out and only a local variable still holds it. Moving A from 0 to 2 in [A,B,C,D] then leaves [B,C,D]. On the instance it is worse, because the removal was silenced and the ItemMoved call is never reached, so a bound control would go on displaying an A that the list no longer has.

I want the static method to put the item back at fromIndex and let the exception continue. The obvious form is a catch block that simply inserts again, but that is wrong in one case. On an ordinary binding list passed to the static method, Insert may complete and then a listener may throw. The item is then already in the list, and a blind second insertion would duplicate it. So I take the count before the removal and put the item back only when the count has fallen. The same test covers a list that refuses RemoveAt outright: the count is unchanged and nothing is inserted.

Putting the item back may fail too, since a list that rejects the item at one position may well reject it at another. I swallow that second exception on purpose. The caller sees today whatever stopped the move, and that is still the more useful of the two, so it should be the one that goes on. The bare throw keeps it the same exception object.

That leaves a case where the item really is gone, and the instance has to say so. In finally, after the setting is restored, I compare Count with the value taken beforehand. If they differ and the caller had notifications on, I raise a Reset with index -1. I considered ItemDeleted with fromIndex, but after a move has failed twice I would rather have listeners reread the list than trust an exact position. A successful move leaves the count equal, so this branch stays quiet then, and a range error from the static method also changes no count and raises nothing.

One narrow case remains as it is. If an insertion on the instance completes and then throws, the item sits at its target, the count matches, and listeners hear only silence, just as now. Telling that apart from a refused removal would mean comparing items as well as counts, and I do not think it earns the extra machinery here.

I also considered moving the equality test below the range checks in the static Move, so that Move(7, 7) would throw. That would turn a quiet return into an exception for any caller that passes two equal invalid indexes, such as -1 and -1 when nothing is selected. The concern here is what listeners are told, so I leave the quiet return alone. The signatures stay too. The WinForms side calls MoveItemErrorCheck from its sortable list and casts to MovableBindingList in its list view binder, and neither use is touched. It still has to be checked whether any listener leans on the ItemMoved of a move that goes nowhere, though that seems unlikely.

The comments need to follow. The header says that one ItemMoved is raised in place of the silenced notifications, which is now true only when the item changed position and notifications were on, so it should say that and mention the putting back. The index overload on the static side and the item overload on the instance each deserve a short summary of what a caller can expect.

Tests should pin down the arguments and the timing together: Move(0, 2) on four items raises exactly one ItemMoved with 2 and 0, and RaiseListChangedEvents reads true inside the handler. Move(1, 1) raises nothing, and neither does Move(0, 2) with the setting off, which must still be off afterwards. For failures, a list whose insertion throws once should end in its starting order with the first exception reaching the caller and no notification, and one whose insertion always throws should raise a single Reset. A plain binding list with a listener that throws on ItemAdded should hold the item once, not twice.

@@ -2,8 +2,10 @@
  * Adds reordering to a serializable binding list: items can be moved by index or by item, either
  * on any IList through static helpers or on the list itself. The item overloads first resolve and
  * validate the item's position with MoveItemErrorCheck, then hand over to the index overload,
- * which removes the item and reinserts it. On the instance, change notifications are switched off
- * during that removal and insertion, and one ItemMoved notification is raised in their place.
+ * which removes the item and reinserts it, and tries to put it back where it was if that fails.
+ * On the instance, change notifications are switched off during that removal and insertion. Once
+ * the setting is restored, one ItemMoved notification is raised in their place, provided that the
+ * item changed position and that notifications were on to begin with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
             Move(list, fromIndex, index);
         }
 
+        /// <summary>
+        /// Moves the item at fromIndex to toIndex. If the removal or the insertion throws, the item
+        /// is put back at fromIndex where the list allows it, and the exception reaches the caller.
+        /// </summary>
         public static void Move(IList<T> list, int fromIndex, int toIndex)
         {
             if (list == null)
@@ -50,8 +56,18 @@
             }
 
             T item = list[fromIndex];
-            list.RemoveAt(fromIndex);
-            list.Insert(toIndex, item);
+            int oldCount = list.Count;
+
+            try
+            {
+                list.RemoveAt(fromIndex);
+                list.Insert(toIndex, item);
+            }
+            catch
+            {
+                PutBack(list, item, fromIndex, oldCount);
+                throw;
+            }
         }
 
         public static int MoveItemErrorCheck(IList<T> list, T item, int index)
@@ -77,6 +93,27 @@
             return fromIndex;
         }
 
+        private static void PutBack(IList<T> list, T item, int index, int oldCount)
+        {
+            // A full count means that the item was never taken out, or that it went in before the
+            // exception was thrown. Inserting it again would leave it in the list twice.
+            if (list.Count >= oldCount)
+            {
+                return;
+            }
+
+            try
+            {
+                list.Insert(index, item);
+            }
+            catch (Exception)
+            {
+                // The exception that stopped the move tells the caller more than this one, so that
+                // one goes on and this one is dropped. The instance Move compares the count to
+                // find out that the item is lost.
+            }
+        }
+
         public MovableBindingList()
             : base()
         {
@@ -98,6 +135,10 @@
 
         #region IMovableList<T> Members
 
+        /// <summary>
+        /// Moves the first item equal to the given one to index. Nothing changes, and no
+        /// notification is raised, when that item is already there.
+        /// </summary>
         public void Move(T item, int index)
         {
             int fromIndex = MovableBindingList<T>.MoveItemErrorCheck(this, item, index);
@@ -106,23 +147,43 @@
 
         public virtual void Move(int fromIndex, int toIndex)
         {
+            // The static list move leaves the list alone in this case, so there is no move to
+            // report.
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
             // The previous setting is restored in finally, so a move that throws does not leave
             // notifications switched off.
             bool oldRaiseListChangedEvents = RaiseListChangedEvents;
+            int oldCount = Count;
 
             try
             {
                 RaiseListChangedEvents = false;
                 // Call the static list move.
                 Move(this, fromIndex, toIndex);
-                // With RemoveAt and Insert silenced, listeners get this single ItemMoved
-                // notification, carrying the new index and then the old one, instead of a deletion
-                // followed by an addition.
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, toIndex, fromIndex));
             }
             finally
             {
                 RaiseListChangedEvents = oldRaiseListChangedEvents;
+
+                // The count differs only if the move failed and the item could not be put back.
+                // Its removal was silenced, so listeners are told to read the list again.
+                if (oldRaiseListChangedEvents && (Count != oldCount))
+                {
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                }
+            }
+
+            // With RemoveAt and Insert silenced, listeners get this single ItemMoved notification,
+            // carrying the new index and then the old one, instead of a deletion followed by an
+            // addition. OnListChanged does not look at the setting, so it is checked here. It is
+            // already restored, so changes that a listener makes to the list are notified as usual.
+            if (oldRaiseListChangedEvents)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, toIndex, fromIndex));
             }
         }
 
